Keyboard and gamepad users lose their place in the choose-puttable panel. Closing it with cancel clears the selection, and the next navigation input jumps back to the first item. Closing it with the toggle leaves the selection on an object inside the hidden panel. The two ways of closing should leave the same state. Reopening should resume on the item the player last had selected, scrolled into view, and fall back to the first item only when that one is gone. The global navigation listener should also stop running once the controller is destroyed.

The controller has three ways of closing the choose panel, and each writes out its own list of steps. The toggle branch of `ChoosePuttablePanelAction` shows the upgrades label, hides the panel and the preview panel and resets `_puttableMenuOn`. It never touches the EventSystem. `CancelInteractionConsideringPause` does the same work but also calls `EventSystem.current.SetSelectedGameObject(null)`. `OnDisable` clears the selection as well, but only inside its `if (choosePuttablePanel)` guard. Opening is also written twice: once in `OnEnable` and once at the end of the toggle method.

These copies have already drifted apart. After a cancel, nothing is selected. After a toggle, the EventSystem still points at a button that now sits under an inactive panel. That is a confusing state for gamepad input, because the selected object is hidden. Unity probably sends navigation events only to active components, so for the moment nothing reacts to the stick at all.

The listener in `Start` causes the other half of the problem. On every keyboard or gamepad action it scrolls the current selection into view when that selection is inside the panel. Only when nothing is selected does it select `choosePuttablePanelFirstItem`. Cancel always clears the selection, so the first navigation press after reopening lands on the first item, whatever the player had reached before. In a long list of puttables that means scrolling all the way down again each time. The first item is also selected without being scrolled into view, so the highlight can sit off screen if the scroll rect kept a lower position.

I want all closes to behave the same way and reopening to pick up where the player left off. The cleanest route is to move opening and closing into a pair of private methods that every path calls. `OpenChoosePuttablePanel` hides the label, shows the panel and sets the flag. `CloseChoosePuttablePanel` first records the current selection, then hides the panel and preview, shows the label, clears the selection and resets the flag. The toggle branch and the cancel coroutine both call the close method and then `ActivateRegularState`, so the manager calls keep their order. `OnEnable` calls the open method and still hides `regularDecoratingUI` itself, because that step belongs only to entering decorating mode.

`OnDisable` cannot use the close method as it stands. Its null checks on the panel and the preview exist for scene teardown, and it also turns `regularDecoratingUI` back on. I leave its structure alone and add a call that remembers the selection at the top of its existing `if (choosePuttablePanel)` block. That block already uses `EventSystem.current`, so the new call assumes nothing the old code did not. Leaving decorating mode and coming back then also resumes on the same item.

Recording the selection is deliberately narrow. I store `currentSelectedGameObject` in a new `_lastSelectedPanelItem` field only when it is non-null and its transform is a child of the choose panel. If the player closes while focus is somewhere else, the earlier memory is kept rather than wiped. A mouse user who never selected anything in the panel leaves the field unchanged.

Restoring needs care, because the remembered object can go stale. The panel's items may be rebuilt, or an item may stop being interactable. Unity's overloaded null check covers destroyed objects. I also require the object to be `activeInHierarchy`, still under the panel's transform, and to carry a `Selectable` whose `IsInteractable()` is true. If any of these fail, the fallback is `choosePuttablePanelFirstItem`, exactly as today. `Selectable` comes from `UnityEngine.UI`, which the file already imports.

The listener itself turns from an anonymous lambda into a named method, `OnAnyActionChange`, with the same `(object, InputActionChange)` shape. I considered keeping the lambda and adding the restore logic inside it. But `InputSystem.onActionChange` is a static event, and the anonymous handler here is never stored, so it can never be removed. That is why the old comment says the null check on the panel "must be a guard clause because of OnDestroy call". With a named method, `OnDestroy` can unsubscribe next to the existing `cancelInteractionAction` removal, and its doc comment changes to cover both subscriptions.

I still keep the guard clause, and add `this == null` in the same way `CancelInteraction` already does. The panel can be destroyed before the controller during teardown, and the handler may still run in that window.

Inside the new listener the filtering stays the same. It returns unless the change is `ActionPerformed`. It returns if the panel is missing or inactive, or if the component is disabled. It returns if the device is neither a `Gamepad` nor a `Keyboard`, so pointer users still never get a forced selection. An existing selection inside the panel is still scrolled into view, and any existing selection still ends the handler. With nothing selected, the handler now asks for the initial selection, the remembered item or the first one, and selects it. It then calls `ScrollToSelected` on that object too, so the highlight is never left outside the viewport. If the initial selection is null, it returns without selecting. This has the same effect as the old `SetSelectedGameObject(null)`.

Here is an example using the figures from the comment in `ScrollToSelected`: content 1000 high, viewport 400, and the remembered item's bottom at content-local y -700. Today, after a cancel and a reopen, the first navigation press selects the first item, and the scroll rect stays wherever it was. After the change, the same press reselects the remembered item. If that item is below the viewport, `ScrollToSelected` computes 700 − 400 = 300, and 300 / 600 = 0.5, which gives a `verticalNormalizedPosition` of 1 − 0.5 − 0.025 = 0.475. If the item is already fully visible, the early return leaves the scroll untouched.

Now a toggle close with the third item selected. Today the EventSystem keeps pointing at that hidden item. After the change, the item is remembered and the selection is cleared, just as cancel already does. The next keyboard press after reopening reselects the third item.

Callers see one difference. `ChoosePuttablePanelAction`, which the hub scene binds to "DecoratePanel", now clears the EventSystem selection when it closes the panel. The toggle method's summary has to say this, and the header comment at the top of the file has to describe the resume behaviour and the extra scroll. `TurnOnRegularDecoratingUI`, `TurnOffDecoratingUI`, the sound hookups and the manager state calls keep their behaviour and order.

Tests should pin down four things. Toggle and cancel closes leave the same state: panel hidden, label shown, preview hidden, no selection. The first keyboard or gamepad action after reopening selects the previously selected item and scrolls it visible. A destroyed, deactivated or non-interactable remembered item falls back to the first item. Mouse input never sets a selection. Finally, once the controller is destroyed, a performed action anywhere must not reach the old handler.

@@ -4,7 +4,8 @@
  * regular and decorating states. Events from that manager swap between the regular and the placing
  * UI and play sounds; these are hooked up a frame after Awake through the shared socket. A global
  * input listener keeps gamepad and keyboard navigation working in the choose panel: it scrolls the
- * selected item into view and, when nothing is selected, selects the first item.
+ * selected item into view and, when nothing is selected, selects the item that was selected when
+ * the panel last closed, or the first item if that one is gone, and scrolls it into view too.
  */
 using System.Collections;
 using Hub.Puttables;
@@ -30,6 +31,11 @@
         /// default selection when navigation input arrives with nothing selected.
         /// </summary>
         private GameObject choosePuttablePanelFirstItem;
+        /// <summary>
+        /// The item inside the choose panel that was selected when the panel last closed; keyboard
+        /// and gamepad navigation resumes from it when the panel is opened again.
+        /// </summary>
+        private GameObject _lastSelectedPanelItem;
         [SerializeField] private GameObject choosePuttablePreviewPanel;
 
         private bool _puttableMenuOn;
@@ -51,10 +57,8 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
 
-            upgradesAmountLabel.SetActive(false);
-            choosePuttablePanel.SetActive(true);
+            OpenChoosePuttablePanel();
             regularDecoratingUI.SetActive(false);
-            _puttableMenuOn = true;
         }
 
         private void Awake()
@@ -70,42 +74,57 @@
 
             choosePuttablePanelFirstItem = choosePuttablePanel.GetComponentInChildren<Scrollbar>().gameObject;
 
-            // This listener fires for every performed action in the input system, not just for
-            // this controller's actions.
-            InputSystem.onActionChange += (obj, change) =>
-            {
-                if (change == InputActionChange.ActionPerformed)
+            InputSystem.onActionChange += OnAnyActionChange;
+        }
+
+        /// <summary>
+        /// Receives every performed action in the input system, not just this controller's
+        /// actions. A selected item inside the panel is scrolled into view; with nothing selected,
+        /// the item remembered from the last closing is selected, or the first item if that one is
+        /// gone, and scrolled into view as well.
+        /// </summary>
+        private void OnAnyActionChange(object obj, InputActionChange change)
+        {
+            if (change != InputActionChange.ActionPerformed) return;
+
+            // The panel can already be destroyed while the scene is torn down, so this must stay
+            // a guard clause.
+            if (this == null || choosePuttablePanel == null || !choosePuttablePanel.activeSelf || !enabled) return;
+
+            var inputAction = (InputAction)obj;
+            var device = inputAction.activeControl.device;
+
+            // Mouse and other devices are ignored, so pointer users never get a forced
+            // selection.
+            if (device is not (Gamepad or Keyboard)) return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+            {
+                // When something is already selected, scrolling it into view is all that is
+                // needed.
+                if (selected.transform.IsChildOf(choosePuttablePanel.transform))
                 {
-                    // must be a guard clause because of OnDestroy call
-                    if (choosePuttablePanel == null || !choosePuttablePanel.activeSelf || !enabled) return;
-
-                    var inputAction = (InputAction)obj;
-                    var device = inputAction.activeControl.device;
-
-                    // Mouse and other devices are ignored, so pointer users never get a forced
-                    // selection.
-                    if (device is not (Gamepad or Keyboard)) return;
-
-                    var selected = EventSystem.current.currentSelectedGameObject;
-                    if (selected != null && selected.transform.IsChildOf(choosePuttablePanel.transform))
-                    {
-                        ScrollToSelected(selected.GetComponent<RectTransform>());
-                    }
-
-                    // When something is already selected, the scroll above was all that was
-                    // needed.
-                    if (EventSystem.current.currentSelectedGameObject != null) return;
-
-                    // Set initial selection when entering the panel with new input
-                    EventSystem.current.SetSelectedGameObject(choosePuttablePanelFirstItem);
+                    ScrollToSelected(selected.GetComponent<RectTransform>());
                 }
-            };
-        }
-
-        /// <summary>
-        /// Toggles the choose panel. When it is open, this closes it and its preview and returns
-        /// the manager to the regular state; when it is closed, this reopens it and puts the
-        /// manager in the decorating state. Nothing happens unless the action has performed, this
+
+                return;
+            }
+
+            // Set initial selection when entering the panel with new input, resuming where the
+            // panel was left when possible
+            var initialSelection = GetInitialPanelSelection();
+            if (initialSelection == null) return;
+
+            EventSystem.current.SetSelectedGameObject(initialSelection);
+            ScrollToSelected(initialSelection.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Toggles the choose panel. When it is open, this closes it and its preview, clears the
+        /// selection after remembering the item chosen inside the panel for the next opening, and
+        /// returns the manager to the regular state; when it is closed, this reopens it and puts
+        /// the manager in the decorating state. Nothing happens unless the action has performed, this
         /// component is enabled and the game is not paused.
         /// </summary>
         public void ChoosePuttablePanelAction(InputAction.CallbackContext context)
@@ -118,19 +137,14 @@
 
             if (_puttableMenuOn)
             {
-                upgradesAmountLabel.SetActive(true);
-                choosePuttablePanel.SetActive(false);
-                choosePuttablePreviewPanel.SetActive(false);
-                _puttableMenuOn = false;
+                CloseChoosePuttablePanel();
 
                 puttablesManagerSocket.Instance.ActivateRegularState();
 
                 return;
             }
 
-            upgradesAmountLabel.SetActive(false);
-            choosePuttablePanel.SetActive(true);
-            _puttableMenuOn = true;
+            OpenChoosePuttablePanel();
 
             puttablesManagerSocket.Instance.ActivateDecoratingState();
         }
@@ -162,13 +176,68 @@
                 yield return new WaitUntil(() => !pauseMenu.PauseProcessing);
             }
 
+            CloseChoosePuttablePanel();
+
+            puttablesManagerSocket.Instance.ActivateRegularState();
+        }
+
+        /// <summary>
+        /// Shows the choose panel and hides the upgrades label. The selection is left alone; the
+        /// navigation listener restores it once keyboard or gamepad input arrives.
+        /// </summary>
+        private void OpenChoosePuttablePanel()
+        {
+            upgradesAmountLabel.SetActive(false);
+            choosePuttablePanel.SetActive(true);
+            _puttableMenuOn = true;
+        }
+
+        /// <summary>
+        /// Hides the choose panel and its preview and shows the upgrades label. The item selected
+        /// inside the panel is remembered before the selection is cleared, so every way of closing
+        /// leaves the same state and the next opening can resume from that item.
+        /// </summary>
+        private void CloseChoosePuttablePanel()
+        {
+            RememberPanelSelection();
+
             choosePuttablePanel.SetActive(false);
             upgradesAmountLabel.SetActive(true);
             EventSystem.current.SetSelectedGameObject(null);
             choosePuttablePreviewPanel.SetActive(false);
             _puttableMenuOn = false;
-
-            puttablesManagerSocket.Instance.ActivateRegularState();
+        }
+
+        /// <summary>
+        /// Stores the current selection when it lies inside the choose panel. A selection
+        /// elsewhere, or none at all, keeps the item remembered before.
+        /// </summary>
+        private void RememberPanelSelection()
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(choosePuttablePanel.transform)) return;
+
+            _lastSelectedPanelItem = selected;
+        }
+
+        /// <summary>
+        /// Returns the remembered item while it still exists, is active, sits under the choose
+        /// panel and can be interacted with; otherwise the first item of the panel.
+        /// </summary>
+        private GameObject GetInitialPanelSelection()
+        {
+            if (_lastSelectedPanelItem != null
+                && _lastSelectedPanelItem.activeInHierarchy
+                && _lastSelectedPanelItem.transform.IsChildOf(choosePuttablePanel.transform))
+            {
+                var selectable = _lastSelectedPanelItem.GetComponent<Selectable>();
+                if (selectable != null && selectable.IsInteractable())
+                {
+                    return _lastSelectedPanelItem;
+                }
+            }
+
+            return choosePuttablePanelFirstItem;
         }
 
         /// <summary>
@@ -215,6 +284,7 @@
         {
             if (choosePuttablePanel)
             {
+                RememberPanelSelection();
                 upgradesAmountLabel.SetActive(true);
                 choosePuttablePanel.SetActive(false);
                 regularDecoratingUI.SetActive(true);
@@ -247,12 +317,13 @@
         }
 
         /// <summary>
-        /// Removes the Start subscription, so the action no longer calls into a destroyed
-        /// controller.
+        /// Removes the Start subscriptions, so neither the cancel action nor the global action
+        /// listener calls into a destroyed controller.
         /// </summary>
         private void OnDestroy()
         {
             cancelInteractionAction.action.performed -= CancelInteraction;
+            InputSystem.onActionChange -= OnAnyActionChange;
         }
 
         /// <summary>
